The file's helper for counting log lines does not count lines. It counts every place the text appears anywhere in the captured log. A log line that mentions an event in the middle, or mentions it twice, inflates the count. Checks such as "exactly two interstitial requests" or "exactly one interstitial shown" can then pass or fail for the wrong reason. Counts should reflect the number of log lines that start with the given text. Checks that something never happened must stay as strict as they are now. A test should pin the helper's behaviour down.

Today `Count` runs `Regex.Matches( Log.ToString(), Regex.Escape( line ) ).Count` over the whole captured log as one string. The header says these tests are "checked by counting lines in the captured Console log". Its second sentence says Count counts "every occurrence, including longer lines that start with it". Those two statements disagree, and the code follows the second. The escape makes the match literal, but nothing ties the match to the start of a line, and nothing stops one line from being counted twice. Every assertion that expects a specific non-zero number therefore rests on an assumption that no other output ever repeats or embeds the same text.

Here is an example with values. Suppose the log holds "Marker: one", "Marker: one (longer)" and "Before Marker: one, Marker: one" on three lines. The present `Count( "Marker: one" )` returns 4: once for each of the first two lines and twice for the third. Only two lines actually start with the text, so a line-based count should return 2. The same thing can happen with `Count( "AdMob: interstitial requested" )` in the failed-request test. A single real request plus a retry message that quotes it would satisfy the expected 2 without a second request ever being made.

I want Count to split the log into lines and count the lines that start with the text. The analytics test already does this split by hand: `Split( '\n' )`, then `StartsWith`, then a `Trim` to cope with a trailing carriage return. I will pull that into a small `Lines()` helper that splits on '\n' and trims a trailing '\r' from each line. Count then becomes `Lines().Count( ... )` with an ordinal `StartsWith`. Ordinal comparison keeps the match literal, which is what `Regex.Escape` provided, so `System.Text.RegularExpressions` is no longer needed and its using can go. I considered anchoring the regex with a multiline `^` instead. The line split is simpler, it shares code with the screen extraction, and it does not leave '\r' handling to the regex engine.

All but one of the non-zero counts in the file name the leading text of a line. Examples are "MoreGamers: banner asked for (Square)", "AdMob: banner created (banner_320x50, topRight" and "AdMob: interstitial shown". The services probably write them at the start of their lines, as the analytics extraction already assumes for "GoogleAnalyticsV3: screen ". The partial texts with an unclosed parenthesis still work, because a longer line starting with the text is counted. That behaviour is deliberate and stays.

One call does not name a line start: `Count( "screen Game Over" )` at the end of the analytics test. Under prefix matching it would find nothing, so it has to become `Count( "GoogleAnalyticsV3: screen Game Over" )`. The expected value stays 1. The first `Over()` logs that screen. The disabled manager's `Over()` and the tracker-less manager's `Over()` must not log it. The comment above that assertion stays true as written.

Zero checks need care. `Assert.Equal( 0, Count( "AdMob: banner destroyed" ) )` currently fails on any mention anywhere in the log. With line-start counting, a mid-line mention would slip through, and that would loosen the check. So the two zero checks in the ads test become `Assert.DoesNotContain( text, Log.ToString() )`, which keeps exactly the current strictness: zero substring matches. The later positive check of one "AdMob: interstitial shown" uses Count as before.

In the analytics test, the screen extraction now reads from `Lines()`. Its comment about Trim removing a carriage return becomes misleading, since `Lines()` already does that. I will reword the comment rather than drop the `Trim()`. Trim also removes other surrounding white space, and keeping it leaves the expected screen list compared exactly as it is today. The `Substring( 26 )` explanation stays, because the prefix is unchanged.

The header comment also has to be corrected. It should say that Count matches literally at the start of each line, so it counts whole lines and longer lines that start with the text, and not mid-line or repeated mentions. It should also say that checks that something never happened search the whole log.

Finally, I will add a test for the helper itself, so the semantics are fixed rather than implied. It writes the three marker lines from the example through `System.Console.WriteLine` and asserts `Count( "Marker: one" )` is 2. It also asserts `Count( "Before Marker" )` is 1, showing that a line is found by its own leading text. This probably relies on the base `GameTest` capturing Console output into `Log` from construction. The failed-request test configures `AdMob` before `StartGame()`, which suggests the capture does not need the game running, but that still has to be checked. The marker text is chosen so no game output can collide with it.

Nothing outside this file changes, and no test loses a check. Every existing non-zero expectation keeps its number. The zero expectations keep their strictness, and the screen list is compared exactly as before.

@@ -1,19 +1,27 @@
 /*
  * Xunit tests for pause, ads and analytics, checked by counting lines in the captured Console log.
- * Count escapes its text so it matches literally, and it counts every occurrence, including longer
- * lines that start with it.
+ * Count matches its text literally against the start of each line, so it counts whole lines and
+ * every longer line that starts with it; a mention in the middle of a line, or a second mention in
+ * the same line, is not counted. Checks that something never happened search the whole log.
  */
 using System.Linq;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 // Pause, ads and analytics.
 public class ServiceTests : GameTest
 {
+	// The captured log split into lines, with any trailing carriage return removed so that
+	// StartsWith and equality behave the same for both line endings.
+	string[] Lines()
+	{
+		return Log.ToString().Split( '\n' ).Select( l => l.TrimEnd( '\r' ) ).ToArray();
+	}
+
+	// Number of log lines that start with line, compared ordinally so the match is literal.
 	int Count( string line )
 	{
-		return Regex.Matches( Log.ToString(), Regex.Escape( line ) ).Count;
+		return Lines().Count( l => l.StartsWith( line, System.StringComparison.Ordinal ) );
 	}
 
 	[Fact]
@@ -47,10 +55,12 @@
 		Assert.Equal( 1, Count( "MoreGamers: banner asked for (Square)" ) );
 		Assert.Equal( 1, Count( "AdMob: banner created (banner_320x50, topRight" ) );
 		Assert.Equal( 1, Count( "AdMob: interstitial requested (android interstitial" ) );
+		// Zero checks look for the text anywhere in the log, which is stricter than counting the
+		// lines that start with it.
 		AdManager.Instance.ShowBanner();
-		Assert.Equal( 0, Count( "AdMob: banner destroyed" ) );
+		Assert.DoesNotContain( "AdMob: banner destroyed", Log.ToString() );
 		EngineHost.Frames( 70 );
-		Assert.Equal( 0, Count( "AdMob: interstitial shown" ) );
+		Assert.DoesNotContain( "AdMob: interstitial shown", Log.ToString() );
 
 		// The interstitial shows only while showInterstitial is set, and showing it clears the
 		// flag.
@@ -77,9 +87,9 @@
 		GameManager.Instance.Over();
 		AnalyticsManager.Instance.OnOptionsPressed();
 		EngineHost.Quit();
-		// Substring(26) drops the 26-character "GoogleAnalyticsV3: screen " prefix, and Trim
-		// removes any trailing carriage return.
-		string[] screens = Log.ToString().Split( '\n' ).Where( l => l.StartsWith( "GoogleAnalyticsV3: screen " ) ).Select( l => l.Substring( 26 ).Trim() ).ToArray();
+		// Lines has already removed any trailing carriage return. Substring(26) drops the
+		// 26-character "GoogleAnalyticsV3: screen " prefix, and Trim removes surrounding spaces.
+		string[] screens = Lines().Where( l => l.StartsWith( "GoogleAnalyticsV3: screen " ) ).Select( l => l.Substring( 26 ).Trim() ).ToArray();
 		Assert.Equal( new[] { "Init", "Game Start", "Game Over", "Options Pressed", "Options" }, screens );
 
 		// Neither a disabled manager nor one without a tracker logs Game Over, so only the first
@@ -89,6 +99,18 @@
 		AnalyticsManager.Instance.disable = false;
 		AnalyticsManager.Instance.googleAnalytics = null;
 		GameManager.Instance.Over();
-		Assert.Equal( 1, Count( "screen Game Over" ) );
+		Assert.Equal( 1, Count( "GoogleAnalyticsV3: screen Game Over" ) );
+	}
+
+	[Fact]
+	public void CountOnlyCountsLinesThatStartWithTheText()
+	{
+		// A mention in the middle of a line, or a second one in the same line, is not a line of
+		// its own and must not be counted; a longer line that starts with the text still is.
+		System.Console.WriteLine( "Marker: one" );
+		System.Console.WriteLine( "Marker: one (longer)" );
+		System.Console.WriteLine( "Before Marker: one, Marker: one" );
+		Assert.Equal( 2, Count( "Marker: one" ) );
+		Assert.Equal( 1, Count( "Before Marker" ) );
 	}
 }
